Update in the park GUI class does its whole per-frame job in one long body: cancelling a move on click, ageing the child pony, enabling the AI, setting the mood, handing out illnesses, checking scenarios and the arrival of a child. The active pony's own aspiration goals are also written out twice, once per partner, so a changed threshold can easily reach only one of them. Please restructure it so each step can be read by itself in an obvious order, and the active pony's goals are stated once. Nothing should change in play: same order, thresholds, texts and results.

Update starts with ScaleGUI and then runs straight through a series of jobs that have little to do with each other. It handles a click that cancels a move, computes an age, starts the loading bar coroutine, looks up the AI object, derives statSzczescie, sets zdrowie, checks scenarios, decides whether a child appears and finally refreshes czasMalzenstwa. The only markers between these jobs are comments and blank lines, and one of the markers misleads: the headings about scenarios stand directly above the illness checks.

The worst part is the goal check behind spelnione1. It is written out in full under aktywnyKucyk == 0 and again under aktywnyKucyk == 1, with the same six aspiracje values, the same fields and the same numbers. Both copies read only the active pony's own fields, such as statWiedza, kasa_total and dziennyPrzychod, so nothing in them depends on which partner is active. If someone lowers the Family income goal from 150 in one copy, the two partners quietly play by different rules.

So I want two things that serve one purpose: Update should read as a list of steps, and the own-goal rule should be a single method that both branches call. The steps already sit one after another and share no local variables across the places where I cut them: activation stays inside the AI part, and spelnione1 stays inside the child part. That lets me end one method and begin the next at the existing boundaries and leave the bodies as they are.

Order is the thing I must not disturb. The mood is worked out before the illness checks, so when CzasController.nieJe passes 6 and zdrowie turns into "Stomach ache", the mood of that frame has already been settled from the old health and follows only on the next one. Swapping the two calls would look harmless and would still change a frame. I keep the present sequence and put a short comment at the call, because the dependency is easier to miss once the bodies are apart.

Two small jobs stay in Update itself. Starting IncreaseBar while loading is true is a single statement, and it has to remain between the age step and the AI step. The czasMalzenstwa refresh is also one statement, and its comment explains that it comes after the child check so that the check sees the previous frame's value. With the child step being a call right above it, that comment makes more sense in Update than at the end of a long method, so the line and its comment move there together.

For the goal method I considered taking the stats as parameters, so that the partner's check could share it too. The comment in the second branch says the partner's unsuffixed fields are read there and that Dzieci is set instead of Dzieci2, so the partner half really does differ between the two branches. A shared version would need a long row of numeric arguments, easy to pass in the wrong order, and it would fix parameter types for stored fields whose declarations I would have to check first. I leave the partner half alone and remove only the copy that is identical.

Inside the new method I turn the else chain into early returns. Each aspiracje value is compared with a distinct string, so at most one case can match and the chain and the returns pick the same case. The last case needs a little care: today the Freedom line folds the name and the thresholds into one condition, whereas I test the name first and return the thresholds. When the name matches but a threshold fails, both forms give false. A value that matches no case reaches the final return and gives false, just as the untouched initial value does now.

Take a pony with aspiracje "Money", kasa_total 10000 and dziennyPrzychod 199. Under the present lines the inner condition fails on the 200 limit and spelnione1 stays false; under the new ones the method returns false. Raise dziennyPrzychod to 200 and the present lines set spelnione1 to true, while the method returns true, because both comparisons are inclusive. The result is the same whichever of the two partners is active, before and after.

The sports case deserves its own example, since it counts zeros. With puchar1, puchar2 and puchar3 at 0 and the other two at 1, spelnienieAspiracji reaches 3. With statKondycja 800 and dziennyPrzychod 100 both forms give true. Change puchar3 to 1 and the count is 2, so both give false. I carry the comment about counting zeros into the single method, because a reader would otherwise expect a higher cup value to be the good one.

The class is partial and other code reaches into it by name: the building controllers assign GUI_miasto_park.obecnaPraca and compare GUI_miasto_park.kasa_total. I touch no field, so those uses keep working as they do. Update stays public and virtual with the same signature, and a subclass that calls the base version still gets all the steps. The new methods are private, as nobody outside needs to run a single step out of order.

Because the class is spread over several files, the new names must not clash with a method in another part. I choose descriptive Polish names in line with the rest of the class, and a clash would most likely show up as a compile error rather than as wrong behaviour. I also avoid the name SetAI, since the AI step sends a message called exactly that to this game object and I do not want a second receiver for it.

The misplaced headings get fixed along the way. The lines reading SCENARIUSZE WYGRANE and ZWYKLY KUCYK go to the top of the scenario method, where the scenariusz == 1 check follows. The illness method gets a summary of its own instead. The remaining comments stay next to the code they describe, and the one about spelnione1 testing this pony's own fields becomes the summary of the goal method.

On cost, a few extra calls per frame do not matter next to the GameObject.Find the AI step already makes every time. I am not trying to make Update cheaper here, and I leave that lookup and the repeated start of IncreaseBar as they are. Changing either would alter timing, which is a separate question from making the steps readable.

Tests should pin the goal rule at its limits for both aktywnyKucyk values: Knowledge at 700 and 699 with an income of 100, Family at 600 with 150 and 149, Freedom with one stat at 699, sports with two and three zero cups, and an unknown aspiracje giving false. One ordering test is worth having as well: start Healthy with all needs above zero and nieJe at 7, and check that zdrowie changes in the first Update while statSzczescie becomes "Ill" only in the second. A last one can confirm that czasMalzenstwa is left unchanged when czasMalzenstwaStart is -1.

@@ -51,7 +51,31 @@
 	public virtual void Update()
 	{
 		ScaleGUI();
-		
+		AnulujRuchKliknieciem();
+		PoliczWiekKucyka();
+		
+		if (loading == true)
+			StartCoroutine("IncreaseBar");
+		
+		UstawAIRaz();
+		// The mood is set before the illness checks, so an illness given in this frame shows in
+		// it from the next one.
+		UstalSzczescie();
+		NadajChoroby();
+		SprawdzScenariusze();
+		SprawdzPrzyrostRodzinki();
+		
+		// Runs after the child check, so that check sees the previous frame's value; with a start
+		// of 5 on day 15 the value is 10, which meets the threshold, and a start of -1 leaves it
+		// unchanged.
+		if (czasMalzenstwaStart != -1) czasMalzenstwa = CzasController.licznikDniGlobal - czasMalzenstwaStart;
+	}
+	
+	/// <summary>
+	/// Drops the current target and the pending move when the player clicks elsewhere.
+	/// </summary>
+	private void AnulujRuchKliknieciem()
+	{
 		// Cancelling needs a cancellable move, no bubble panels open, a current target, and a
 		// fresh left click that TapControlPC_Mobile did not report as a button press.
 		if (mozeAnulowacRuch && !dymki && !dymki2 && !dymkiRelacje && targetLink != null)
@@ -76,7 +100,13 @@
 			
 			wTrakcie = false;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Recomputes wiek for pony 2 and marks it as adult from 20 on.
+	/// </summary>
+	private void PoliczWiekKucyka()
+	{
 		// Age counts days inclusively from wiekStart: with licznikDniGlobal 31 and wiekStart 12,
 		// wiek is 20 and both adult flags become 1; nothing here sets them back.
 		if (aktywnyKucyk == 2)
@@ -90,11 +120,13 @@
 				dzieckoDorosly = 1;
 			}
 		}
-		
-		
-		if (loading == true)
-			StartCoroutine("IncreaseBar");
-		
+	}
+	
+	/// <summary>
+	/// Sends SetAI once, as soon as the AI object exists and its children are enabled.
+	/// </summary>
+	private void UstawAIRaz()
+	{
 		// The AI object is looked up every frame, but the setup below stops running once ustawiono
 		// is set.
 		aiLink = GameObject.Find("AI");
@@ -121,7 +153,13 @@
 				Debug.Log("Ustawiono");
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Derives statSzczescie from the need stats, zdrowie and malzenstwo.
+	/// </summary>
+	private void UstalSzczescie()
+	{
 		//STATYSTYKA SZCZESCIA
 		if (statGlod == 0 && statEnergia != 0 && statHigiena != 0 && zdrowie == "Healthy")
 		{
@@ -169,10 +207,13 @@
 				statSzczescie = "Happy";
 			}
 		}
-		
-		
-		//SCENARIUSZE WYGRANE//
-		//ZWYKLY KUCYK//
+	}
+	
+	/// <summary>
+	/// Gives a Healthy pony at most one illness per frame.
+	/// </summary>
+	private void NadajChoroby()
+	{
 		if (zdrowie == "Healthy" && CzasController.nieJe > 6 && tutorial == 0) zdrowie = "Stomach ache";
 		// Each illness check needs zdrowie to be Healthy, so the first matching check in this
 		// order wins within a frame. All of them are skipped while tutorial is not 0, and the
@@ -181,7 +222,15 @@
 		if (zdrowie == "Healthy" && CzasController.nieMyjeSie > 6 && tutorial == 0) zdrowie = "Hair loss";
 		if (zdrowie == "Healthy" && CzasController.skaleczenie == 1 && tutorial == 0) zdrowie = "Cut";
 		if (zdrowie == "Healthy" && CzasController.bolZeba == 1 && tutorial == 0) zdrowie = "Tooth ache";
-		
+	}
+	
+	/// <summary>
+	/// Checks the win conditions of the scenario being played.
+	/// </summary>
+	private void SprawdzScenariusze()
+	{
+		//SCENARIUSZE WYGRANE//
+		//ZWYKLY KUCYK//
 		// Every scenario check runs only while ukonczonyScenariusz is 0 and sets it to 1 together
 		// with gratulacje, so a win is reported once; the carrot and pear counts must each be at
 		// least 5.
@@ -265,7 +314,13 @@
 				gratulacje = true;				
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Makes a child appear once both partners meet the goals of the active pony's aspiracje.
+	/// </summary>
+	private void SprawdzPrzyrostRodzinki()
+	{
 		//PRZYROST RODZINKI//
 		
 		if (aktywnyKucyk == 0 || aktywnyKucyk == 1)
@@ -283,48 +338,7 @@
 			// the rule applied to both partners.
 			if (aktywnyKucyk == 0)
 			{
-				// spelnione1 tests this pony's own fields; an aspiracje value matching none of the
-				// branches leaves it false.
-				bool spelnione1 = false;
-				
-				//KUCYK STARTOWY//
-				if (aspiracje == "Knowledge")
-				{
-					if (statWiedza >= 700 && dziennyPrzychod >= 100) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Relations")
-				{
-					if (statTowarzyskosc >= 700 && dziennyPrzychod >= 100) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Family")
-				{
-					if (statUroda >= 600 && dziennyPrzychod >= 150) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Money")
-				{
-					if (kasa_total >= 10000 && dziennyPrzychod >= 200) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Sports champion")
-				{
-					// Counts how many of the five puchar fields are 0: with three zeros and two
-					// non-zeros the count is 3, which is enough when condition and income also
-					// qualify.
-					int spelnienieAspiracji = 0;
-					
-					if (puchar1 == 0) spelnienieAspiracji ++;
-					if (puchar2 == 0) spelnienieAspiracji ++;
-					if (puchar3 == 0) spelnienieAspiracji ++;
-					if (puchar4 == 0) spelnienieAspiracji ++;
-					if (puchar5 == 0) spelnienieAspiracji ++;
-					
-					if (statKondycja >= 800 && dziennyPrzychod >= 100 && spelnienieAspiracji >= 3) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Freedom" && statUroda >= 700 && statTowarzyskosc >= 700 && dziennyPrzychod >= 150) spelnione1 = true;
+				bool spelnione1 = WlasnaAspiracjaSpelniona();
 				
 				
 				
@@ -387,43 +401,7 @@
 			{
 				// Mirrors the pony 0 branch; here the partner's unsuffixed fields are read, and
 				// Dzieci is set instead of Dzieci2.
-				bool spelnione1 = false;
-				
-				//KUCYK STARTOWY//
-				if (aspiracje == "Knowledge")
-				{
-					if (statWiedza >= 700 && dziennyPrzychod >= 100) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Relations")
-				{
-					if (statTowarzyskosc >= 700 && dziennyPrzychod >= 100) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Family")
-				{
-					if (statUroda >= 600 && dziennyPrzychod >= 150) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Money")
-				{
-					if (kasa_total >= 10000 && dziennyPrzychod >= 200) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Sports champion")
-				{
-					int spelnienieAspiracji = 0;
-					
-					if (puchar1 == 0) spelnienieAspiracji ++;
-					if (puchar2 == 0) spelnienieAspiracji ++;
-					if (puchar3 == 0) spelnienieAspiracji ++;
-					if (puchar4 == 0) spelnienieAspiracji ++;
-					if (puchar5 == 0) spelnienieAspiracji ++;
-					
-					if (statKondycja >= 800 && dziennyPrzychod >= 100 && spelnienieAspiracji >= 3) spelnione1 = true;
-				}
-				else
-				if (aspiracje == "Freedom" && statUroda >= 700 && statTowarzyskosc >= 700 && dziennyPrzychod >= 150) spelnione1 = true;
+				bool spelnione1 = WlasnaAspiracjaSpelniona();
 				
 				
 				
@@ -478,11 +456,46 @@
 				}	
 			}
 		}
-		
-		// Runs after the child check, so that check sees the previous frame's value; with a start
-		// of 5 on day 15 the value is 10, which meets the threshold, and a start of -1 leaves it
-		// unchanged.
-		if (czasMalzenstwaStart != -1) czasMalzenstwa = CzasController.licznikDniGlobal - czasMalzenstwaStart;
+	}
+	
+	/// <summary>
+	/// Tests the active pony's own fields against the goals of its aspiracje; a value matching
+	/// none of the cases gives false.
+	/// </summary>
+	private bool WlasnaAspiracjaSpelniona()
+	{
+		if (aspiracje == "Knowledge")
+			return statWiedza >= 700 && dziennyPrzychod >= 100;
+		
+		if (aspiracje == "Relations")
+			return statTowarzyskosc >= 700 && dziennyPrzychod >= 100;
+		
+		if (aspiracje == "Family")
+			return statUroda >= 600 && dziennyPrzychod >= 150;
+		
+		if (aspiracje == "Money")
+			return kasa_total >= 10000 && dziennyPrzychod >= 200;
+		
+		if (aspiracje == "Sports champion")
+		{
+			// Counts how many of the five puchar fields are 0: with three zeros and two
+			// non-zeros the count is 3, which is enough when condition and income also
+			// qualify.
+			int spelnienieAspiracji = 0;
+			
+			if (puchar1 == 0) spelnienieAspiracji ++;
+			if (puchar2 == 0) spelnienieAspiracji ++;
+			if (puchar3 == 0) spelnienieAspiracji ++;
+			if (puchar4 == 0) spelnienieAspiracji ++;
+			if (puchar5 == 0) spelnienieAspiracji ++;
+			
+			return statKondycja >= 800 && dziennyPrzychod >= 100 && spelnienieAspiracji >= 3;
+		}
+		
+		if (aspiracje == "Freedom")
+			return statUroda >= 700 && statTowarzyskosc >= 700 && dziennyPrzychod >= 150;
+		
+		return false;
 	}
 	
 }
